The exchange picker opens with its "Exchanges" node collapsed, so nobody can see how many boxes are ticked without opening the tree and counting by eye. That is easy to get wrong just before pressing Submit, because ticking one node also ticks everything beneath it. Please show a running total next to the Submit button, such as "3 selected". It should be right when the page first loads and after every change in the tree. Only the lowest-level entries should count, not the "Exchanges" node or any grouping node. What gets submitted must not change.

The picker gives the user a Submit button and, below it, a check-box tree whose single declared node, "Exchanges", has Expanded set to false. Whatever is ticked under that node is therefore hidden when the page appears. After the button the present markup has only a line break and then the tree, so nothing on the page says how much is selected.

The gap matters more because one click can change many boxes. The header comment states the rule: ticking a node ticks all of its descendants, and unticking a node clears its ancestors only when nothing else in the container is still ticked. A user who ticks the collapsed "Exchanges" box has selected everything beneath it and sees one tick. A total beside Submit makes the size of that choice visible at the point where it is about to be sent.

The first question is what to count. Counting every ticked input would be simple but misleading, since TreeNodeTypes.All gives grouping nodes a box as well and they stay ticked while anything under them does. I want only nodes with nothing below them. The rendered ids allow that test: a box whose id ends in "CheckBox" belongs to a grouping node if an element exists with the same stem ending in "Nodes". If no such element exists, the node is a lowest-level one and counts.

The root needs separate care. When no exchange nodes have been added, "Exchanges" itself has nothing below it, and the leaf test alone would report it as one selection when ticked. So I start from the root's own child container, the element with index 0, and look only at inputs inside it. The root's box sits outside that container and can never be counted. If the container is absent, the total stays at 0. This relies on "Exchanges" being the first node of the tree, which I note beside its declaration.

Suppose the root has index 0, a group under it has index 1, and that group holds nodes 2 and 3. Ticking the group ticks boxes 1, 2 and 3. Today the page shows no figure at all. With the new script, box 1 is skipped because ExchangeUC_tvMainn1Nodes exists, boxes 2 and 3 are counted because they have no such element, and the text reads "2 selected". Unticking node 3 then leaves the group ticked, since node 2 still is, and the text becomes "1 selected". For a tree with no children, ticking "Exchanges" leaves it at "0 selected".

The next question is when to recount. The last script block currently attaches checkBox_Click to each check box through $addHandler. I could attach a second click handler for the count, but the total must be read after the cascade to descendants and ancestors has finished, and I do not want to depend on two separate handlers firing in a particular order in every browser. One handler that calls checkBox_Click and then recounts makes the order explicit, so I attach that in its place. It hands the same event object on, so the existing function still finds its target.

Clicking a check box is not the only route the page provides. The same block points links with class tvMain_0 at ToggleCheckBox, and setting a box's checked property from script raises no click event. Those links therefore need the recount in their href, after the toggle. The recount function must return nothing, because a javascript: href that yields a value can make the browser replace the page with it.

The count also has to be right before any interaction, for instance when the server sends the tree back with boxes already ticked. The last block runs after the tree's markup, so the boxes exist by then, and one call at its end fills in the text from the state they were rendered with. The span is empty in the markup and gets its first value from that call, so with scripting off the page shows no figure instead of a wrong one.

I considered computing the total on the server and rejected it. A server figure would only be current after a postback, while the user needs it before pressing Submit. A server-side Label would also add a control whose only text ever comes from the browser. A plain span in a literal is enough, in the same way the surrounding markup is already written.

For placement, I put the span straight after the button and before the line break, so it sits on the Submit line and the tree stays where it is. The wording is just a number and "selected". That avoids singular and plural forms and does not claim what the lowest-level nodes represent, which depends on what is added to the tree at run time.

I keep the counting script in a private constant, one script line per source line, because it has enough logic to deserve being readable. It is emitted as its own literal immediately before the final block, so its functions exist when that block attaches the handler and makes the first call. The button, its OnClientClick and the tree's properties are untouched, and the script only reads the boxes, so the submitted form is the same. The page that holds this control as ExchangeUC needs no change.

A browser test should pin down the cases that are easy to break: the initial figure with boxes already ticked, ticking and unticking a group, unticking one node while its sibling stays ticked, and a root without children. It should also confirm that the rendered ids have the shape the script expects, in particular that the root's container ends in n0Nodes, since a mismatch there would leave the total at 0 without any error.

@@ -2,8 +2,10 @@
  * Builds the exchange picker: a titled box with a message label, a Submit button and a check-box
  * TreeView rooted at a collapsed "Exchanges" node. Script blocks before and after the tree keep
  * the check boxes in step on the client. Ticking a node ticks all of its descendants. Unticking a
- * node clears its ancestors only when no box in the enclosing container remains ticked. Everything
- * is built inline, in markup order, by one tree-builder method. Its fields and any server-side
+ * node clears its ancestors only when no box in the enclosing container remains ticked. A running
+ * total beside the Submit button tells how many lowest-level nodes are ticked, because the tree
+ * starts collapsed and hides them. The total is worked out in the browser and is not posted.
+ * Everything is built in markup order by one tree-builder method. Its fields and any server-side
  * handling are in UserControls_ExchangeListUC.
  */
 #pragma warning disable 1591
@@ -21,6 +23,41 @@
 
         private static bool @__initialized;
 
+        /// <summary>
+        /// Client script that keeps the total beside the Submit button up to date. It uses PAGE_ID,
+        /// TREEVIEW_ID and checkBox_Click from the first script block and only reads the boxes.
+        /// UpdateSelectedCount returns nothing, so it is safe to call from a javascript: link.
+        /// </summary>
+        private const string SelectedCountScript =
+            "    <script type=\"text/javascript\">\r\n" +
+            "        //a node that has a child container is a group, not a selection of its own\r\n" +
+            "        function IsLowestNode(checkBox) {\r\n" +
+            "            var nodeId = checkBox.id.substring(0, checkBox.id.indexOf(\"CheckBox\"));\r\n" +
+            "            return document.getElementById(nodeId + \"Nodes\") == null;\r\n" +
+            "        }\r\n" +
+            "\r\n" +
+            "        //shows how many lowest-level nodes under the root are ticked\r\n" +
+            "        function UpdateSelectedCount() {\r\n" +
+            "            var count = 0;\r\n" +
+            "            var rootContainer = document.getElementById(PAGE_ID + \"_\" + TREEVIEW_ID + \"n0Nodes\");\r\n" +
+            "            if (rootContainer) {\r\n" +
+            "                var boxes = rootContainer.getElementsByTagName(\"input\");\r\n" +
+            "                for (var i = 0; i < boxes.length; i++) {\r\n" +
+            "                    if (boxes[i].type == \"checkbox\" && boxes[i].checked && IsLowestNode(boxes[i])) {\r\n" +
+            "                        count++;\r\n" +
+            "                    }\r\n" +
+            "                }\r\n" +
+            "            }\r\n" +
+            "            document.getElementById(\"selectedCount\").innerHTML = count + \" selected\";\r\n" +
+            "        }\r\n" +
+            "\r\n" +
+            "        //checkbox click event handler, counts once the related boxes are in step\r\n" +
+            "        function checkBox_ClickAndCount(eventElement) {\r\n" +
+            "            checkBox_Click(eventElement);\r\n" +
+            "            UpdateSelectedCount();\r\n" +
+            "        }\r\n" +
+            "    </script>\r\n";
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public usercontrols_exchangelistuc_ascx() {
             // Gives the framework the control's virtual path for resolving relative URLs.
@@ -34,7 +71,8 @@
         /// Each server control is created, assigned to its base-class field and given its
         /// properties before it is added. The literal strings between the controls carry the
         /// surrounding HTML and script, so the order of the AddParsedSubObject calls is the order
-        /// of the page output.
+        /// of the page output. The counting script is the one literal whose text is kept outside
+        /// this method, in SelectedCountScript.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControlTree(global::ASP.usercontrols_exchangelistuc_ascx @__ctrl) {
@@ -79,6 +117,9 @@
             this.btnSubmit.TabIndex = 1;
             this.btnSubmit.CssClass = "btn";
             @__parser.AddParsedSubObject(this.btnSubmit);
+            // The running total sits on the Submit line. It is empty in the markup and is filled
+            // in by UpdateSelectedCount when the last script block runs.
+            @__parser.AddParsedSubObject(new LiteralControl("&nbsp;<span id=\"selectedCount\"></span>"));
             @__parser.AddParsedSubObject(new LiteralControl("<br />\r\n            "));
             this.tvMain = new TreeView();
             this.tvMain.ApplyStyleSheetSkin(this.Page);
@@ -88,18 +129,23 @@
             this.tvMain.ShowCheckBoxes = TreeNodeTypes.All;
             this.tvMain.TabIndex = 2;
             // Only the root node is declared, and it starts collapsed. Any exchange nodes under it
-            // have to be added to tvMain.Nodes[0] at run time.
+            // have to be added to tvMain.Nodes[0] at run time. The counting script expects this
+            // node to come first in the tree, so that its child container has index 0.
             TreeNode exchanges = new TreeNode();
             exchanges.Text = "Exchanges";
             exchanges.Expanded = false;
             this.tvMain.Nodes.Add(exchanges);
             @__parser.AddParsedSubObject(this.tvMain);
             @__parser.AddParsedSubObject(new LiteralControl("\r\n        </div>\r\n    </div>\r\n</div>\r\n\r\n"));
+            // The counting functions have to be defined before the block below uses them.
+            @__parser.AddParsedSubObject(new LiteralControl(SelectedCountScript));
             // This script block comes after the tree's markup, so when the browser runs it the
             // tree's links and check boxes already exist. It points every link with class tvMain_0
-            // at ToggleCheckBox. It also attaches checkBox_Click to every check box in the
-            // document, not only those in the tree.
-            @__parser.AddParsedSubObject(new LiteralControl("    <script type=\"text/javascript\">\r\n        var links = document.getElementsByTagName(\"a\");\r\n        for (var i = 0; i < links.length; i++) {\r\n            if (links[i].className == TREEVIEW_ID + \"_0\") {\r\n                links[i].href = \"javascript:ToggleCheckBox(\\\"\" + links[i].id + \"\\\");\";\r\n            }\r\n        }\r\n\r\n        var checkBoxes = document.getElementsByTagName(\"input\");\r\n        for (var i = 0; i < checkBoxes.length; i++) {\r\n            if (checkBoxes[i].type == \"checkbox\") {\r\n                $addHandler(checkBoxes[i], \"click\", checkBox_Click);\r\n            }\r\n        }\r\n    </script>\r\n"));
+            // at ToggleCheckBox, followed by a recount, because a box changed from script raises no
+            // click event. It also attaches checkBox_ClickAndCount to every check box in the
+            // document, not only those in the tree. The last call shows the total for the boxes
+            // that are already ticked when the page loads.
+            @__parser.AddParsedSubObject(new LiteralControl("    <script type=\"text/javascript\">\r\n        var links = document.getElementsByTagName(\"a\");\r\n        for (var i = 0; i < links.length; i++) {\r\n            if (links[i].className == TREEVIEW_ID + \"_0\") {\r\n                links[i].href = \"javascript:ToggleCheckBox(\\\"\" + links[i].id + \"\\\");UpdateSelectedCount();\";\r\n            }\r\n        }\r\n\r\n        var checkBoxes = document.getElementsByTagName(\"input\");\r\n        for (var i = 0; i < checkBoxes.length; i++) {\r\n            if (checkBoxes[i].type == \"checkbox\") {\r\n                $addHandler(checkBoxes[i], \"click\", checkBox_ClickAndCount);\r\n            }\r\n        }\r\n\r\n        UpdateSelectedCount();\r\n    </script>\r\n"));
         }
 
         /// <summary>
